An operation step takes typed geometry when it is created, such as a rotation axis or a mirror plane, but only gives back a bare array of doubles. Whoever consumes the step has to remember which index means what, and a wrong offset yields a plausible but false axis instead of an error. We want steps to hand their parameters back as the geometry they were built from, for revolve, rotate, polar array, mirror, extrude, scale and move, and to say clearly when the stored numbers don't fit the operation. Existing creation calls and stored data must stay the same.

A step is a type string plus Data, a double array whose meaning depends on that string. The comment on Data says only that the format depends on the operation type. The factories that take a Line flatten it into six numbers, sometimes with an angle in front, and from then on the geometry exists only as positions in an array. Nothing on the step turns those positions back into a Line or a Plane.

The cost falls on whoever consumes the step. ChainReconstructor, for example, hands op.Data straight to ApplyArrayPolar, so the knowledge of what sits at which index has to live on that side as well. The factories here and the consumers there have to agree on a layout that is written down only in part.

The trap is easiest to see with the axis. Revolve stores the axis from index 0, while Rotate and ArrayPolar store the angle at index 0 and the axis from index 1. Take Rotate with angle 0.5 and an axis from (0,0,0) to (0,0,1). Data becomes 0.5, 0, 0, 0, 0, 0, 1. Code that reads it with the Revolve offset gets a line from (0.5,0,0) to (0,0,0), which points along X instead of Z. The array has seven entries, so reading six of them raises nothing.

The same step should answer the question itself. With the new readers, TryGetAxis on that step returns true and the line from (0,0,0) to (0,0,1), and TryGetRotation returns 0.5 together with the same line. For a Revolve step built from that line, Data is 0, 0, 0, 0, 0, 1. TryGetAxis again gives the right line, while TryGetRotation returns false because a revolve step carries no angle.

I shape the readers after the factories: an axis for the three axial operations, angle and axis for Rotate and ArrayPolar, a plane for Mirror, direction and distance for Extrude, centre and factor for Scale, and a vector for Move. Loft and Sweep hold curve data of no fixed length, so they keep only the raw array. Guessing at a curve format here would put a second codec in the wrong class.

One alternative is to store the typed geometry beside Data. I reject it because Data has a public setter and is what gets written out, so two copies could drift apart. Another is to subclass the step per operation, but the class is sealed and callers construct it directly from a type and an array. Reading on demand from the one array keeps a single source of truth and leaves the stored form alone.

I also consider returning a ready Transform for the rigid operations. That needs to know whether the angle is in radians or degrees, and the factories don't say. The reader therefore returns the angle exactly as stored, and its comment says so. Converting remains the job of the code that already knows the unit.

Each reader checks both the type and the exact length. The type matters because Extrude and Scale both hold four numbers: 1, 2, 3, 2 could be a direction with a distance or a centre with a factor, and only the type tells them apart. The length matters because the raw overloads accept any array. I ask for equality and not a minimum, since an array with extra entries follows some layout I don't know, and the first seven values of it may not be an angle and an axis.

That has a consequence for the raw ArrayPolar and Mirror overloads, whose comments don't give an order of values. The panel calls both with arrays it builds or holds itself. They probably use the same layout as the typed overloads, because the array is all the consumer receives, but this still has to be checked before any caller moves to the readers. If an array has another length, the reader returns false and the raw path works as it does now. I write the expected layout into both comments so the agreement is explicit.

A failed read needs a defined result. The geometry outputs become Line.Unset, Plane.Unset, Vector3d.Unset or Point3d.Unset, and the plain numbers become 0. Callers should look at the return value. I avoid exceptions because a step with missing data can be created today, and asking it for an axis is then an ordinary question with the answer no.

True means that the layout fits, not that the geometry is sensible. The factories accept an axis whose two ends coincide, so the reader gives that same line back, and its caller can test IsValid. For Mirror, the Plane constructor works from an origin and two directions, so parallel or zero axes should come back as an invalid plane. The comment on the plane reader tells the caller to check this.

To keep both directions together I move the axis packing into AxisToData and AngleAxisToData, next to PlaneToData, and have Revolve, ArrayPolar and Rotate use them. The unpacking goes through AxisAt, PointAt and VectorAt. The values and their order are unchanged: Rotate still produces the angle, then the start point, then the end point. Named lengths replace literal 6, 7 and 9 in the checks, and the comment on Data now lists every fixed layout.

Nothing an existing caller uses changes. The factory signatures stay, the arrays they return hold the same numbers, and the public additions are only the six readers. GeometryChain can keep cloning Data, and I leave ChainReconstructor as it is; moving it over is a separate step once the raw arrays are confirmed.

A test should build each step through its typed factory and read it back, with distinct numbers in every slot so that a swapped index shows. It should pin down the Rotate and Revolve pair above, a Scale step refused by TryGetExtrusion, a Move step with two values refused, and a step whose Data is null refused without an exception. The plane round trip needs a tolerance on the axes, and it probably needs the Rhino native library at run time, so it may belong with tests that already load it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A single step in a geometry pipeline.
     /// Encapsulates operation type and its parameters.
+    /// Factory methods pack typed geometry into Data, the TryGet readers unpack it again.
     /// </summary>
     public sealed class OperationStep
     {
@@ -17,10 +18,24 @@
 
         /// <summary>
         /// Operation parameters as double array.
-        /// Format depends on operation type.
+        /// Format depends on operation type:
+        /// Revolve: [fromX, fromY, fromZ, toX, toY, toZ]
+        /// Rotate, ArrayPolar: [angle, fromX, fromY, fromZ, toX, toY, toZ]
+        /// Mirror: [origin XYZ, x-axis XYZ, y-axis XYZ]
+        /// Extrude: [dirX, dirY, dirZ, distance]
+        /// Scale: [centerX, centerY, centerZ, factor]
+        /// Move: [dx, dy, dz]
+        /// Loft, Sweep: curve data of variable length.
         /// Empty array for operations without parameters (e.g., Planar, Cap).
         /// </summary>
         public double[] Data { get; set; }
+
+        // Number of values in each fixed layout of Data
+        private const int AxisLength = 6;
+        private const int AngleAxisLength = 7;
+        private const int PlaneLength = 9;
+        private const int VectorLength = 3;
+        private const int VectorAndScalarLength = 4;
 
         public OperationStep()
         {
@@ -63,195 +78,308 @@
         /// </summary>
         public static OperationStep Revolve(Line axis)
         {
-            return new OperationStep(OperationType.Revolve, new double[]
+            return new OperationStep(OperationType.Revolve, AxisToData(axis));
+        }
+
+        /// <summary>
+        /// Cap operation (no parameters)
+        /// </summary>
+        public static OperationStep Cap()
+        {
+            return new OperationStep(OperationType.Cap);
+        }
+
+        /// <summary>
+        /// Extrude along direction with distance
+        /// </summary>
+        public static OperationStep Extrude(Vector3d direction, double distance)
+        {
+            return new OperationStep(OperationType.Extrude, new double[]
+            {
+                direction.X, direction.Y, direction.Z, distance
+            });
+        }
+
+        /// <summary>
+        /// Extrude with raw data [dirX, dirY, dirZ, distance]
+        /// </summary>
+        public static OperationStep Extrude(double[] extrudeData)
+        {
+            return new OperationStep(OperationType.Extrude, extrudeData);
+        }
+
+        /// <summary>
+        /// Loft with multiple curve data sets (each is a serialized curve)
+        /// </summary>
+        public static OperationStep Loft(double[] curveData)
+        {
+            return new OperationStep(OperationType.Loft, curveData);
+        }
+
+        /// <summary>
+        /// Sweep along rail
+        /// </summary>
+        public static OperationStep Sweep(double[] railData)
+        {
+            return new OperationStep(OperationType.Sweep, railData);
+        }
+
+        /// <summary>
+        /// Mirror with raw data [origin XYZ, x-axis XYZ, y-axis XYZ]
+        /// </summary>
+        public static OperationStep Mirror(double[] planeData)
+        {
+            return new OperationStep(OperationType.Mirror, planeData);
+        }
+
+        /// <summary>
+        /// Mirror along plane
+        /// </summary>
+        public static OperationStep Mirror(Plane plane)
+        {
+            return new OperationStep(OperationType.Mirror, PlaneToData(plane));
+        }
+
+        /// <summary>
+        /// ArrayPolar with raw data [angle, 6 values for axis]
+        /// </summary>
+        public static OperationStep ArrayPolar(double[] rotationParams)
+        {
+            return new OperationStep(OperationType.ArrayPolar, rotationParams);
+        }
+
+        /// <summary>
+        /// ArrayPolar with axis and angle
+        /// </summary>
+        public static OperationStep ArrayPolar(double angle, Line axis)
+        {
+            return new OperationStep(OperationType.ArrayPolar, AngleAxisToData(angle, axis));
+        }
+
+        /// <summary>
+        /// Scale from center by factor
+        /// </summary>
+        public static OperationStep Scale(Point3d center, double factor)
+        {
+            return new OperationStep(OperationType.Scale, new double[]
+            {
+                center.X, center.Y, center.Z, factor
+            });
+        }
+
+        /// <summary>
+        /// Scale with raw data [centerX, centerY, centerZ, factor]
+        /// </summary>
+        public static OperationStep Scale(double[] scaleData)
+        {
+            return new OperationStep(OperationType.Scale, scaleData);
+        }
+
+        /// <summary>
+        /// Rotate by angle around axis
+        /// </summary>
+        public static OperationStep Rotate(double angle, Line axis)
+        {
+            return new OperationStep(OperationType.Rotate, AngleAxisToData(angle, axis));
+        }
+
+        /// <summary>
+        /// Rotate with raw data [angle, 6 values for axis]
+        /// </summary>
+        public static OperationStep Rotate(double[] rotateData)
+        {
+            return new OperationStep(OperationType.Rotate, rotateData);
+        }
+
+        /// <summary>
+        /// Move/translate by vector
+        /// </summary>
+        public static OperationStep Move(Vector3d translation)
+        {
+            return new OperationStep(OperationType.Move, new double[]
+            {
+                translation.X, translation.Y, translation.Z
+            });
+        }
+
+        /// <summary>
+        /// Move with raw data [dx, dy, dz]
+        /// </summary>
+        public static OperationStep Move(double[] moveData)
+        {
+            return new OperationStep(OperationType.Move, moveData);
+        }
+
+        /// <summary>
+        /// Boolean Union (no parameters needed - works on inputs)
+        /// </summary>
+        public static OperationStep BooleanUnion()
+        {
+            return new OperationStep(OperationType.BooleanUnion);
+        }
+
+        /// <summary>
+        /// Boolean Difference (no parameters needed - works on inputs)
+        /// </summary>
+        public static OperationStep BooleanDifference()
+        {
+            return new OperationStep(OperationType.BooleanDifference);
+        }
+
+        /// <summary>
+        /// Boolean Intersection (no parameters needed - works on inputs)
+        /// </summary>
+        public static OperationStep BooleanIntersection()
+        {
+            return new OperationStep(OperationType.BooleanIntersection);
+        }
+
+        /// <summary>
+        /// Join curves (no parameters needed)
+        /// </summary>
+        public static OperationStep Join()
+        {
+            return new OperationStep(OperationType.Join);
+        }
+
+        /// <summary>
+        /// Create operation from type string and data
+        /// </summary>
+        public static OperationStep Create(string type, double[] data)
+        {
+            return new OperationStep(type, data);
+        }
+
+        #endregion
+
+        #region Typed Readers
+
+        /// <summary>
+        /// Reads the axis of a Revolve, Rotate or ArrayPolar step.
+        /// Returns false for other types or if Data does not fit the layout.
+        /// </summary>
+        public bool TryGetAxis(out Line axis)
+        {
+            if (HasLayout(OperationType.Revolve, AxisLength))
+            {
+                axis = AxisAt(0);
+                return true;
+            }
+
+            return TryGetRotation(out _, out axis);
+        }
+
+        /// <summary>
+        /// Reads angle and axis of a Rotate or ArrayPolar step.
+        /// The angle is returned as stored, without unit conversion.
+        /// Returns false for other types or if Data does not fit the layout.
+        /// </summary>
+        public bool TryGetRotation(out double angle, out Line axis)
+        {
+            if (HasLayout(OperationType.Rotate, AngleAxisLength) ||
+                HasLayout(OperationType.ArrayPolar, AngleAxisLength))
+            {
+                angle = Data[0];
+                axis = AxisAt(1);
+                return true;
+            }
+
+            angle = 0;
+            axis = Line.Unset;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the plane of a Mirror step.
+        /// Returns false for other types or if Data does not fit the layout.
+        /// Degenerate axes are not rejected here, check Plane.IsValid on the result.
+        /// </summary>
+        public bool TryGetPlane(out Plane plane)
+        {
+            if (HasLayout(OperationType.Mirror, PlaneLength))
+            {
+                plane = new Plane(PointAt(0), VectorAt(3), VectorAt(6));
+                return true;
+            }
+
+            plane = Plane.Unset;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads direction and distance of an Extrude step.
+        /// Returns false for other types or if Data does not fit the layout.
+        /// </summary>
+        public bool TryGetExtrusion(out Vector3d direction, out double distance)
+        {
+            if (HasLayout(OperationType.Extrude, VectorAndScalarLength))
+            {
+                direction = VectorAt(0);
+                distance = Data[3];
+                return true;
+            }
+
+            direction = Vector3d.Unset;
+            distance = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads center and factor of a Scale step.
+        /// Returns false for other types or if Data does not fit the layout.
+        /// </summary>
+        public bool TryGetScale(out Point3d center, out double factor)
+        {
+            if (HasLayout(OperationType.Scale, VectorAndScalarLength))
+            {
+                center = PointAt(0);
+                factor = Data[3];
+                return true;
+            }
+
+            center = Point3d.Unset;
+            factor = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the translation of a Move step.
+        /// Returns false for other types or if Data does not fit the layout.
+        /// </summary>
+        public bool TryGetTranslation(out Vector3d translation)
+        {
+            if (HasLayout(OperationType.Move, VectorLength))
+            {
+                translation = VectorAt(0);
+                return true;
+            }
+
+            translation = Vector3d.Unset;
+            return false;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static double[] AxisToData(Line axis)
+        {
+            return new double[]
             {
                 axis.From.X, axis.From.Y, axis.From.Z,
                 axis.To.X, axis.To.Y, axis.To.Z
-            });
-        }
-
-        /// <summary>
-        /// Cap operation (no parameters)
-        /// </summary>
-        public static OperationStep Cap()
-        {
-            return new OperationStep(OperationType.Cap);
-        }
-
-        /// <summary>
-        /// Extrude along direction with distance
-        /// </summary>
-        public static OperationStep Extrude(Vector3d direction, double distance)
-        {
-            return new OperationStep(OperationType.Extrude, new double[]
-            {
-                direction.X, direction.Y, direction.Z, distance
-            });
-        }
-
-        /// <summary>
-        /// Extrude with raw data [dirX, dirY, dirZ, distance]
-        /// </summary>
-        public static OperationStep Extrude(double[] extrudeData)
-        {
-            return new OperationStep(OperationType.Extrude, extrudeData);
-        }
-
-        /// <summary>
-        /// Loft with multiple curve data sets (each is a serialized curve)
-        /// </summary>
-        public static OperationStep Loft(double[] curveData)
-        {
-            return new OperationStep(OperationType.Loft, curveData);
-        }
-
-        /// <summary>
-        /// Sweep along rail
-        /// </summary>
-        public static OperationStep Sweep(double[] railData)
-        {
-            return new OperationStep(OperationType.Sweep, railData);
-        }
-
-        /// <summary>
-        /// Mirror along plane
-        /// </summary>
-        public static OperationStep Mirror(double[] planeData)
-        {
-            return new OperationStep(OperationType.Mirror, planeData);
-        }
-
-        /// <summary>
-        /// Mirror along plane
-        /// </summary>
-        public static OperationStep Mirror(Plane plane)
-        {
-            return new OperationStep(OperationType.Mirror, PlaneToData(plane));
-        }
-
-        /// <summary>
-        /// ArrayPolar with rotation parameters
-        /// </summary>
-        public static OperationStep ArrayPolar(double[] rotationParams)
-        {
-            return new OperationStep(OperationType.ArrayPolar, rotationParams);
-        }
-
-        /// <summary>
-        /// ArrayPolar with axis and angle
-        /// </summary>
-        public static OperationStep ArrayPolar(double angle, Line axis)
-        {
-            return new OperationStep(OperationType.ArrayPolar, new double[]
+            };
+        }
+
+        private static double[] AngleAxisToData(double angle, Line axis)
+        {
+            return new double[]
             {
                 angle,
                 axis.From.X, axis.From.Y, axis.From.Z,
                 axis.To.X, axis.To.Y, axis.To.Z
-            });
-        }
-
-        /// <summary>
-        /// Scale from center by factor
-        /// </summary>
-        public static OperationStep Scale(Point3d center, double factor)
-        {
-            return new OperationStep(OperationType.Scale, new double[]
-            {
-                center.X, center.Y, center.Z, factor
-            });
-        }
-
-        /// <summary>
-        /// Scale with raw data [centerX, centerY, centerZ, factor]
-        /// </summary>
-        public static OperationStep Scale(double[] scaleData)
-        {
-            return new OperationStep(OperationType.Scale, scaleData);
-        }
-
-        /// <summary>
-        /// Rotate by angle around axis
-        /// </summary>
-        public static OperationStep Rotate(double angle, Line axis)
-        {
-            return new OperationStep(OperationType.Rotate, new double[]
-            {
-                angle,
-                axis.From.X, axis.From.Y, axis.From.Z,
-                axis.To.X, axis.To.Y, axis.To.Z
-            });
-        }
-
-        /// <summary>
-        /// Rotate with raw data [angle, 6 values for axis]
-        /// </summary>
-        public static OperationStep Rotate(double[] rotateData)
-        {
-            return new OperationStep(OperationType.Rotate, rotateData);
-        }
-
-        /// <summary>
-        /// Move/translate by vector
-        /// </summary>
-        public static OperationStep Move(Vector3d translation)
-        {
-            return new OperationStep(OperationType.Move, new double[]
-            {
-                translation.X, translation.Y, translation.Z
-            });
-        }
-
-        /// <summary>
-        /// Move with raw data [dx, dy, dz]
-        /// </summary>
-        public static OperationStep Move(double[] moveData)
-        {
-            return new OperationStep(OperationType.Move, moveData);
-        }
-
-        /// <summary>
-        /// Boolean Union (no parameters needed - works on inputs)
-        /// </summary>
-        public static OperationStep BooleanUnion()
-        {
-            return new OperationStep(OperationType.BooleanUnion);
-        }
-
-        /// <summary>
-        /// Boolean Difference (no parameters needed - works on inputs)
-        /// </summary>
-        public static OperationStep BooleanDifference()
-        {
-            return new OperationStep(OperationType.BooleanDifference);
-        }
-
-        /// <summary>
-        /// Boolean Intersection (no parameters needed - works on inputs)
-        /// </summary>
-        public static OperationStep BooleanIntersection()
-        {
-            return new OperationStep(OperationType.BooleanIntersection);
-        }
-
-        /// <summary>
-        /// Join curves (no parameters needed)
-        /// </summary>
-        public static OperationStep Join()
-        {
-            return new OperationStep(OperationType.Join);
-        }
-
-        /// <summary>
-        /// Create operation from type string and data
-        /// </summary>
-        public static OperationStep Create(string type, double[] data)
-        {
-            return new OperationStep(type, data);
-        }
-
-        #endregion
-
-        #region Helpers
+            };
+        }
 
         private static double[] PlaneToData(Plane plane)
         {
@@ -264,6 +392,29 @@
         }
 
         /// <summary>
+        /// True if the step has the given type and exactly the given number of values.
+        /// </summary>
+        private bool HasLayout(string type, int length)
+        {
+            return Type == type && Data != null && Data.Length == length;
+        }
+
+        private Point3d PointAt(int index)
+        {
+            return new Point3d(Data[index], Data[index + 1], Data[index + 2]);
+        }
+
+        private Vector3d VectorAt(int index)
+        {
+            return new Vector3d(Data[index], Data[index + 1], Data[index + 2]);
+        }
+
+        private Line AxisAt(int index)
+        {
+            return new Line(PointAt(index), PointAt(index + 3));
+        }
+
+        /// <summary>
         /// Serializes to string: "Type:val1,val2,..." or "Type:" for empty data.
         /// </summary>
         public string Serialize()
